The SIA tendon summary chapter spells out the same long resource address and dictionary setup twice when it loads its general and SIA texts. The shared location should be stated only once, so that a future move cannot update one and miss the other. Loaded dictionaries and their order must stay the same.

SetItemsSource starts by merging two resource dictionaries, and each statement repeats the whole construction: a ResourceDictionary, a Uri, and the pack address up to Presenters/Doc/. The only real difference is the tail, which is DictionaryTendonDesigner.xaml in one case and SIA/DictionaryTendonDesignerSIA.xaml in the other. That difference sits at the far end of two very long lines. If the presenter folder or the assembly name changes, both literals have to change together, and the compiler does not notice if one is forgotten. The mistake would only show when the chapter is built.

I put the common address in a private constant and the merge in a small private method that takes the path below that folder. I keep two separate calls instead of looping over an array of paths, because the order carries meaning: the SIA dictionary comes second so that its entry wins for a key present in both. The existing comment explains this and stays directly above the second call. I also keep the shared part as a string and not as a static Uri. A static pack Uri would be parsed when the type is initialised, possibly before WPF has registered the pack scheme, whereas today parsing happens only when the chapter is built.

The resulting addresses are identical. For the SIA dictionary, the present line passes pack://application:,,,/GALVENO.PrestressUI;component/Presenters/Doc/SIA/DictionaryTendonDesignerSIA.xaml to Uri. The new call passes SIA/DictionaryTendonDesignerSIA.xaml, and joining it to the constant gives the same string. The general dictionary works the same way with DictionaryTendonDesigner.xaml. Because this is plain concatenation, the constant has to keep its trailing slash, and the argument must not begin with one.

The chapter is constructed both for the design protocol and from the tendon designer view model, and neither has to change, since only private members are involved. A test should pin down that the general dictionary's Source comes before the SIA one in Resources.MergedDictionaries, and that both match the full addresses used today. Whether the base chapter merges dictionaries of its own still has to be checked, so such a test should compare relative order and not fixed positions.

@@ -41,10 +41,10 @@
 
 	    private void SetItemsSource()
 		{
-			Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/GALVENO.PrestressUI;component/Presenters/Doc/DictionaryTendonDesigner.xaml") });
+			MergeDocDictionary("DictionaryTendonDesigner.xaml");
 			// This dictionary is merged after the general one, so for a key present in both, WPF
 			// resource lookup returns the SIA entry.
-			Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/GALVENO.PrestressUI;component/Presenters/Doc/SIA/DictionaryTendonDesignerSIA.xaml") });
+			MergeDocDictionary("SIA/DictionaryTendonDesignerSIA.xaml");
 
             AddChapterDestription(Resources["Prestressing"] as string);
 
@@ -63,5 +63,17 @@
 				AddTable(tableMain);
 		    }
 	    }
+
+		// Common location of the tendon dictionaries. The trailing slash is required because the
+		// relative path is appended as it is.
+		private const string DocDictionariesUri = "pack://application:,,,/GALVENO.PrestressUI;component/Presenters/Doc/";
+
+		// Merges the dictionary at the given path below DocDictionariesUri into the chapter
+		// resources. Later calls take precedence over earlier ones for the same key.
+		private void MergeDocDictionary(string relativePath)
+		{
+			var source = new Uri(DocDictionariesUri + relativePath);
+			Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = source });
+		}
     }
 }
